An invoice row proxy always handles its net and gross unit prices with the same fixed precision of 2 that it uses for amounts, and callers have no say in it. Goods billed by volume or weight often have unit prices finer than that. Let whoever creates or holds a row proxy choose a finer unit price precision, from 2 up to 6, with anything outside that range rejected. Rows for which nobody chooses must behave as today, quantity and the other amounts must keep their precision, and the choice must not appear in the XML.

The two unit price properties, CenaJednostkowaNetto and CenaJednostkowaBrutto, both go through JPKHelper, and both hand it a literal 2, once in the getter and once in the setter. IloscTowarow does the same with 6. So the precision of a price is settled inside the property bodies, and nothing a caller does can influence it. That is the whole gap: the helper already takes the number as an argument, but the proxy never lets anyone supply it.

The second argument is probably the number of decimal places the helper keeps. The 6 for a quantity and 2 for money point that way, but the helper's body still has to be checked before I rely on its exact rounding. The design does not depend on that detail, because I only pass a different number in the place where 2 goes now, and both 2 and 6 are numbers the class already passes to it.

It matters because a unit price is a factor, not a final amount. Take a net price of 1.2345 and a quantity of 10000. The product is 12345.00, while with the price cut to 1.23 it is 12300.00. A row that carries the quantity with 6 but the price with 2 can therefore look inconsistent with its own net value, even though every single figure was entered correctly.

Here is that price traced through the present lines. Assigning 1.2345m to CenaJednostkowaNetto calls ValueConverterSet(value, 2), so the entity probably receives 1.23 and the rest is gone. If the entity already holds 1.2345 from elsewhere, the getter calls ValueConverterGet with 2 and the caller probably sees 1.23 as well. Both directions lose the digits, so opening up only one of them would not help.

With the new lines and MiejscaCeny set to 4, the same assignment calls ValueConverterSet(value, 4) and the entity probably keeps 1.2345; reading it back passes 4 too and should return 1.2345. With MiejscaCeny untouched, the field starts at DomyslneMiejscaCeny, which is 2, so the calls receive exactly the argument they receive now and the result is the same as today.

The most tempting shortcut is to replace the 2 with 6 in the four calls. I reject it because it changes figures for everybody: a stored price of 1.2345 that reads as two places today would suddenly come out longer, and that value ends up in the serialized row. Whatever consumes that XML may well expect the present form, so a finer price has to be something the caller asks for.

I also considered making every precision adjustable, including the quantity and the remaining amounts. Nothing calls for it. The quantity already has 6, and discounts and sales values are money totals, where 2 is the natural figure. One setting shared by the net and gross unit price keeps the pair consistent and leaves the other properties alone.

The setting is a property with a constructor overload beside it. The class has a parameterless constructor because XmlSerializer needs one, and an object that starts that way can only be configured afterwards, so a constructor argument alone would leave that path out. The overload is for code that wraps an existing entity and knows the precision at that moment. It chains to the existing one-argument constructor, so the entity is stored by the same line as before, and the old signature stays.

I limit the range to 2 through 6. Below 2 the unit price would be coarser than the amounts around it, which helps nobody, and a negative number makes no sense at all. Above 6 I would be passing the helper something this class has never passed, for no clear gain. Both bounds are inclusive, so 2 and 6 themselves are accepted while 1 and 7 raise ArgumentOutOfRangeException. The constants are public so that a caller can check a user's input against them first.

The check lives in one small static method used by both the property setter and the new constructor. If the constructor simply assigned the property, a bad argument would be reported under the name value, which is not a parameter the constructor's caller knows. Passing the name along costs little and gives the right one in each case. In the setter the check runs before the field is assigned, so a rejected value leaves the previous precision in force.

Serialization needs care. XmlSerializer writes public read-write properties, so MiejscaCeny would show up as an extra element in every row unless it is marked. I put XmlIgnore on it, as the class already does for the wrapped entity. The constants are static members and the field is private, so neither is written. The consequence is that a deserialized row starts at 2, and its prices have already passed through the setters with 2 by the time anyone can raise the setting.

That last point is a more general property of the setting: it governs later reads and writes and never reworks what the entity holds. If a caller assigns 1.2345m at 2 and then switches to 4, the lost digits do not return. Going the other way, from 4 to 2, leaves the stored price alone and only affects how it is read. I state this in the property's comment, because an object initializer must therefore set the precision before the price.

FakturaProxy builds its rows with new FakturaWierszProxy(w), and that call still compiles and yields rows at 2. An invoice proxy will thus not offer finer prices until it passes a precision itself or sets it on its rows, which is a separate decision. It also remains to be checked how many places the storage behind the entity keeps for prices. Two comments become false along the way, the file header and the remark in IloscTowarow that every other decimal property passes 2, so both have to be reworded.

Tests should pin the default first: a proxy made by either old constructor reports 2 and treats 1.2345m exactly as JPKHelper does when called with 2. Then, at 4, both unit prices should match the helper called with 4, for reading and for writing. I would also assert that 2 and 6 are accepted, that 1 and 7 throw from both the setter and the constructor with the right parameter name, and that a serialized row contains no MiejscaCeny element. A null price at 4 deserves a case too, since the properties are nullable.

@@ -3,8 +3,9 @@
  * in another application domain use it by reference while every property reads and writes the one
  * wrapped entity. The text properties, Id and Faktura pass straight through the IFakturaWiersz
  * view of the entity. The decimal properties instead go through JPKHelper.ValueConverterGet and
- * ValueConverterSet in both directions, passing 6 for IloscTowarow and 2 for the rest. XmlIgnore
- * keeps the entity and its Faktura link out of XML output.
+ * ValueConverterSet in both directions, passing 6 for IloscTowarow, MiejscaCeny for the two unit
+ * prices and 2 for the rest. MiejscaCeny is 2 unless a caller chooses a higher value. XmlIgnore
+ * keeps the entity, its Faktura link and MiejscaCeny out of XML output.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -17,6 +18,20 @@
     public class FakturaWierszProxy : MarshalByRefObject, IFakturaWiersz
     {
         /// <summary>
+        /// Value of MiejscaCeny when none is chosen, and the lowest one accepted, so unit prices
+        /// are never handled more coarsely than the other amounts of the row.
+        /// </summary>
+        public const int DomyslneMiejscaCeny = 2;
+
+        /// <summary>
+        /// Highest value accepted for MiejscaCeny; the same number IloscTowarow passes to the
+        /// helper.
+        /// </summary>
+        public const int NajwiecejMiejscCeny = 6;
+
+        private int miejscaCeny = DomyslneMiejscaCeny;
+
+        /// <summary>
         /// Held for the proxy's whole life; the private setter means only the constructors choose
         /// it, and XmlIgnore stops XmlSerializer from writing the entity itself next to the proxied
         /// properties.
@@ -25,6 +40,29 @@
         public FakturaWiersz FakturaWiersz { get; private set; }
 
         /// <summary>
+        /// Precision passed to JPKHelper for CenaJednostkowaNetto and CenaJednostkowaBrutto, in
+        /// both directions. A change affects later reads and writes only; a price already stored
+        /// in the entity stays as it is, so set this before assigning prices. XmlIgnore keeps it
+        /// out of the serialized row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below DomyslneMiejscaCeny or above NajwiecejMiejscCeny; the previous
+        /// value then stays in force.
+        /// </exception>
+        [XmlIgnore]
+        public int MiejscaCeny
+        {
+            get
+            {
+                return miejscaCeny;
+            }
+            set
+            {
+                miejscaCeny = SprawdzMiejscaCeny(value, "value");
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one starts from a new
         /// FakturaWiersz so every property has an entity to write into.
         /// </summary>
@@ -40,6 +78,39 @@
         public FakturaWierszProxy(FakturaWiersz fakturaWiersz)
         {
             FakturaWiersz = fakturaWiersz;
+        }
+
+        /// <summary>
+        /// Stores the given entity like the constructor above and also chooses MiejscaCeny, for
+        /// rows whose unit prices need more than the default precision.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// miejscaCeny is below DomyslneMiejscaCeny or above NajwiecejMiejscCeny.
+        /// </exception>
+        public FakturaWierszProxy(FakturaWiersz fakturaWiersz, int miejscaCeny)
+            : this(fakturaWiersz)
+        {
+            this.miejscaCeny = SprawdzMiejscaCeny(miejscaCeny, "miejscaCeny");
+        }
+
+        /// <summary>
+        /// Returns the given precision unchanged when it is in the accepted range. The parameter
+        /// name is passed in so the exception names the argument the caller really supplied.
+        /// </summary>
+        private static int SprawdzMiejscaCeny(int miejsca, string nazwaParametru)
+        {
+            if (miejsca < DomyslneMiejscaCeny || miejsca > NajwiecejMiejscCeny)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nazwaParametru,
+                    miejsca,
+                    string.Format(
+                        "Unit price precision must be between {0} and {1}.",
+                        DomyslneMiejscaCeny,
+                        NajwiecejMiejscCeny));
+            }
+
+            return miejsca;
         }
 
         public string NrFaktury
@@ -86,8 +157,8 @@
             get
             {
                 // Unlike the text properties, this uses the entity member directly and passes 6 to
-                // the helper in both directions, while every other decimal property below passes
-                // 2.
+                // the helper in both directions, while the two unit prices below pass MiejscaCeny
+                // and the remaining decimal properties pass 2.
                 return JPKHelper.ValueConverterGet(FakturaWiersz.IloscTowarow, 6);
             }
             set
@@ -100,11 +171,11 @@
         {
             get
             {
-                return JPKHelper.ValueConverterGet(FakturaWiersz.CenaJednostkowaNetto, 2);
-            }
-            set
-            {
-                FakturaWiersz.CenaJednostkowaNetto = JPKHelper.ValueConverterSet(value, 2);
+                return JPKHelper.ValueConverterGet(FakturaWiersz.CenaJednostkowaNetto, MiejscaCeny);
+            }
+            set
+            {
+                FakturaWiersz.CenaJednostkowaNetto = JPKHelper.ValueConverterSet(value, MiejscaCeny);
             }
         }
 
@@ -112,11 +183,11 @@
         {
             get
             {
-                return JPKHelper.ValueConverterGet(FakturaWiersz.CenaJednostkowaBrutto, 2);
-            }
-            set
-            {
-                FakturaWiersz.CenaJednostkowaBrutto = JPKHelper.ValueConverterSet(value, 2);
+                return JPKHelper.ValueConverterGet(FakturaWiersz.CenaJednostkowaBrutto, MiejscaCeny);
+            }
+            set
+            {
+                FakturaWiersz.CenaJednostkowaBrutto = JPKHelper.ValueConverterSet(value, MiejscaCeny);
             }
         }
 
